The INI wrapper can only reach a single setting by walking the Sections and Keys lists by hand. Callers end up indexing keys by position, and the existing helper for keys just appends a line and drops it silently when the section is missing. Parsing also keeps the spaces around names and values, so "a = 1" cannot be found as "a" and reads back as " 1". I want reading, setting and removing a key by section and key name. Lookups should ignore case and surrounding spaces, skip comment lines, and settings written this way must read back as the same key.

Today the class is good at moving whole text in and out. The Contents setter turns text into an ordered list of INIFileSection objects, each holding a List of Key objects, and the getter writes them back. Above that level the class offers only GetSection, AddSection, DeleteSection and Addkey. There is nothing that answers "what is the value of key x in section y", or changes it. Some of the program probably reaches keys by position, as in `Sections[i].Keys[Constants.INSYSTEM].Value`. That only works while the file keeps its lines in a fixed order.

Addkey is the only key-level write, and it is weak in two ways its own comment admits. When GetSection finds nothing, the key is dropped without error. When the name already exists, a second key is appended instead of the old one being replaced. A caller that wants to change a setting therefore has to find the section, search the list itself, and handle the missing-section case. Each caller would repeat that loop with its own idea of how names compare.

The parser makes a hand-written search even harder to get right. In the default branch the split is at the first delimiter and neither part is trimmed. So "a = 1" yields a Key with Name "a " and Value " 1". A search for "a" by plain equality misses it, and the value comes back with a leading space. Comment lines are stored as keys too. A line like "; note" has Name "; note" and Value null, and "; x=y" has Name "; x" and Value "y". A naive search could match a comment. CommentChar is declared but nothing uses it.

I do not want to fix the name spacing in the parser. Trimming Name and Value there would change what Contents writes back: "a = 1" would round-trip as "a=1". Callers that look at Key.Name directly would also see different strings. The rendering is pinned exactly in the tests, and the parser's own comment documents the untrimmed split. Instead, the comparison itself tolerates the spacing. Matching trims both the stored name and the requested one and then compares with OrdinalIgnoreCase. That is the same case rule GetSection already uses, so sections and keys behave alike.

I also considered turning Keys into a dictionary. That would break positional access, lose the order Contents relies on, and have no place for comment lines or duplicate names. The List stays. Lookup is a linear scan that returns the first match, which fits how GetSection and DeleteSection already treat duplicate sections.

The matching logic belongs on Key, where the data is. IsSetting(CommentChar) is false for a null name, for a name that is blank after trimming (a line such as "=x"), and for a name whose first trimmed character is the comment character. NameMatches uses it and then compares the trimmed names. INIFileSection gets IndexOfKey, GetKey and RemoveKey built on that. They take the comment character as an argument because a section does not know which one its INIFile uses.

INIFile then exposes GetKey, KeyExists, GetKeyValue, GetKeyNames, SetKeyValue and DeleteKey, all addressed by section name and key name. GetKeyValue returns the value trimmed. It returns null both for a missing key and for a bare line with no delimiter; KeyExists tells those two apart. GetKeyNames lists the trimmed names in file order and leaves comments out. It returns an empty list when the section is missing, and repeats a duplicated name as often as it appears.

SetKeyValue is the core of the feature. It finds the first matching key and sets its Value. The stored Name keeps its spacing, so a key read from "a = 1" and set to "2" is written as "a =2". If no key matches, it appends a Key with the trimmed name. If no section matches, it creates one instead of dropping the value.

There is one trap in creating a section. GetSection(null) finds the unnamed section, because String.Equals treats two nulls as equal. The section comment only says the unnamed section matches no name, and I will mend it to say a null SectionName is what finds it. When no unnamed section exists yet, appending one would be wrong. Contents writes it without a header, so its keys would follow the last section's block, and on reading they would join that section. So a new unnamed section is inserted at index 0, and a named one goes to the end.

Values written through SetKeyValue must read back as the same key, so the method validates its input. A key name must have a visible character. It must not contain NameValueDelimChar, or the parser would split there. It must contain no line break. It must not start, once trimmed, with CommentChar or with "[", which the parser checks literally. A value may contain the delimiter, since the split is at the first one, but not a line break. A name for a new section must not contain SectionCloseChar or a line break, because the parser stops at the first close character. These cases throw ArgumentException. Addkey keeps its silent, appending behaviour untouched because tests and callers rely on it; its comment will point to the new method instead.

DeleteKey mirrors DeleteSection. It removes only the first matching key and returns false when the section or the key is missing. It never removes the section, even if it becomes empty. Contents would then write an empty header block, which is harmless.

Here is an example with the text "[Main]" followed by "a = 1". Today GetSection("main").Keys[0] has Name "a " and Value " 1". Looking for a Key whose Name equals "a" finds nothing. Addkey("a", "Main", "2") gives a second line "a=2", and a first-match reader still sees " 1". With the change, GetKeyValue("main", "A") returns "1". SetKeyValue("Main", "a", "2") changes the existing key, so Contents renders "[Main]", "a =2", and a blank line, with no duplicate.

A second example starts from "[S]" and "a=1". Today Addkey("top", null, "1") does nothing, since there is no unnamed section. With the change, SetKeyValue(null, "top", "1") inserts the unnamed section first. Contents becomes "top=1", blank, "[S]", "a=1", blank. Parsing that again gives the same two sections. SetKeyValue("S", "; x", "1") and SetKeyValue("S", "b=c", "1") both throw instead of writing lines that would read back as a comment or as key "b".

Tests should pin down several things. Lookups must ignore case and surrounding spaces. A comment line such as "; a=1" must not be found as key "; a", and it must not shadow a real key. Replacing a value must keep one key and its position. A missing section must be created at the end, and a missing unnamed section at the front, with a round trip through Contents. Each rejected name and value must throw. DeleteKey must return true and then false. GetKeyNames must keep file order and skip comments. The existing assertions on Contents, Addkey, DeleteSection, SaveFile and LoadFile must pass unchanged, since none of those paths change.

@@ -4,7 +4,9 @@
  * and the getter renders Sections back to text. LoadFile and SaveFile move that text to and from
  * disk through Contents. Both remember the last FileInfo in File, so the overloads without a
  * usable argument reuse it, and do nothing while it is null. Keys that come before any header go
- * into a section with a null name, which is written without a header.
+ * into a section with a null name, which is written without a header. Single keys can be read,
+ * set and removed by section and key name; those lookups ignore case and the spaces around a
+ * name, and never match comment lines, which are kept as keys whose name starts with CommentChar.
  */
 using System;
 using System.IO;
@@ -280,7 +282,8 @@
 
         /// <summary>
         /// Adds the key to the first section with that name; when no section matches, the key is
-        /// dropped without error. A duplicate key name is appended, not replaced.
+        /// dropped without error. A duplicate key name is appended, not replaced. SetKeyValue
+        /// replaces an existing key instead and creates a missing section.
         /// </summary>
         public void Addkey(string KeyName, string SectionName, string KeyValue)
         {
@@ -291,18 +294,132 @@
                 section.Keys.Add(key);
         }
 
+        /// <summary>
+        /// Sets the value of the first key with that name in the first section with that name, or
+        /// appends a new key when none matches. A missing section is created: a named one at the
+        /// end, the unnamed one (SectionName null) at the front, since it is written without a
+        /// header and would otherwise join the section before it when the text is read back.
+        /// A null KeyValue writes the key as its name alone. Names that would not read back as
+        /// the same key throw ArgumentException.
+        /// </summary>
+        public void SetKeyValue(string SectionName, string KeyName, string KeyValue)
+        {
+            CheckKeyName(KeyName);
+            CheckValue(KeyValue);
+
+            INIFileSection section = GetSection(SectionName);
+
+            if (section == null)
+            {
+                CheckSectionName(SectionName);
+                section = new INIFileSection(SectionName);
+
+                if (SectionName == null)
+                    this.Sections.Insert(0, section);
+
+                else
+                    this.Sections.Add(section);
+            }
+
+            Key key = section.GetKey(KeyName, this.CommentChar);
+
+            if (key == null)
+                section.Keys.Add(new Key(KeyName.Trim(), KeyValue));
+
+            else
+            {
+                // The stored name keeps its spacing, so a key read from "a = 1" and set to "2" is
+                // written as "a =2".
+                key.Value = KeyValue;
+            }
+        }
+
+        /// <summary>
+        /// Removes only the first matching key of the first matching section, and returns false
+        /// when either is missing. The section stays, even when it is left without keys.
+        /// </summary>
+        public bool DeleteKey(string SectionName, string KeyName)
+        {
+            INIFileSection section = GetSection(SectionName);
+
+            if (section == null)
+                return false;
+
+            return section.RemoveKey(KeyName, this.CommentChar);
+        }
+
         public INIFileSection GetSection(string SectionName)
         {
             foreach (INIFileSection section in this.Sections)
             {
                 // The name match ignores case, unlike the section lookups in DTGSetupHelper. The
-                // unnamed section has a null name and matches no name.
+                // unnamed section has a null name, so it matches no name string, only a null
+                // SectionName.
                 if (String.Equals(section.Name, SectionName, StringComparison.OrdinalIgnoreCase))
                     return section;
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Finds the first key with that name in the first section with that name. Names match
+        /// ignoring case and the spaces around them, so the key read from "a = b" is found as "a";
+        /// comment lines never match. Returns null when the section or the key is missing.
+        /// </summary>
+        public Key GetKey(string SectionName, string KeyName)
+        {
+            INIFileSection section = GetSection(SectionName);
+
+            if (section == null)
+                return null;
+
+            return section.GetKey(KeyName, this.CommentChar);
+        }
+
+        /// <summary>
+        /// True also for a key written without a delimiter, whose value is null.
+        /// </summary>
+        public bool KeyExists(string SectionName, string KeyName)
+        {
+            return GetKey(SectionName, KeyName) != null;
+        }
+
+        /// <summary>
+        /// Returns the value trimmed, so "a = b" gives "b". Gives null both for a missing key and
+        /// for a key written without a delimiter; KeyExists tells them apart.
+        /// </summary>
+        public string GetKeyValue(string SectionName, string KeyName)
+        {
+            Key key = GetKey(SectionName, KeyName);
+
+            if (key == null || key.Value == null)
+                return null;
+
+            return key.Value.Trim();
+        }
+
+        /// <summary>
+        /// The trimmed names of the keys in the first matching section, in file order, without
+        /// comment lines. A duplicated name is listed each time; a missing section gives an empty
+        /// list.
+        /// </summary>
+        public List<string> GetKeyNames(string SectionName)
+        {
+            List<string> names = new List<string>();
+            INIFileSection section = GetSection(SectionName);
+
+            if (section == null)
+                return names;
+
+            foreach (Key key in section.Keys)
+            {
+                if (key.IsSetting(this.CommentChar))
+                    names.Add(key.Name.Trim());
+            }
+
+            return names;
+        }
         /// <summary>
         /// The order of this list is the order in which Contents writes the sections.
         /// </summary>
@@ -320,14 +437,63 @@
         public string SectionCloseChar = "]";
         /// <summary>
         /// Used both to split lines when parsing and to join them when rendering, so changing it
-        /// changes how existing text is read.
+        /// changes how existing text is read. SetKeyValue refuses key names that contain it.
         /// </summary>
         public char NameValueDelimChar = '=';
+        /// <summary>
+        /// Comment lines are still parsed as keys; the lookups by key name skip any key whose
+        /// trimmed name starts with this character.
+        /// </summary>
         public char CommentChar = ';';
+
+        private static readonly char[] LineBreakChars = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// A key name must read back as the same key: it needs a visible character, no delimiter
+        /// and no line break, and must not start like a header or a comment.
+        /// </summary>
+        private void CheckKeyName(string KeyName)
+        {
+            if (KeyName == null || KeyName.Trim().Length == 0)
+                throw new ArgumentException("The key name is empty.", "KeyName");
+
+            string trimmed = KeyName.Trim();
+
+            if (KeyName.IndexOf(this.NameValueDelimChar) >= 0)
+                throw new ArgumentException("The key name contains the name/value delimiter.", "KeyName");
+
+            if (KeyName.IndexOfAny(LineBreakChars) >= 0)
+                throw new ArgumentException("The key name contains a line break.", "KeyName");
+
+            // The parser checks a literal "[" for headers, so the same character is refused here.
+            if (trimmed[0] == this.CommentChar || trimmed[0] == '[')
+                throw new ArgumentException("The key name would be read as a comment or a section header.", "KeyName");
+        }
+
+        private void CheckValue(string KeyValue)
+        {
+            if (KeyValue != null && KeyValue.IndexOfAny(LineBreakChars) >= 0)
+                throw new ArgumentException("The key value contains a line break.", "KeyValue");
+        }
+
+        /// <summary>
+        /// The parser ends a header at the first close character, so a name containing it would
+        /// not read back whole. The unnamed section has no header and needs no check.
+        /// </summary>
+        private void CheckSectionName(string SectionName)
+        {
+            if (SectionName == null)
+                return;
+
+            if (SectionName.IndexOfAny(LineBreakChars) >= 0 || SectionName.Contains(this.SectionCloseChar))
+                throw new ArgumentException("The section name would not be read back as written.", "SectionName");
+        }
     }
 
     /// <summary>
-    /// Keys are held in the Keys list, which Addkey fills and Contents writes.
+    /// Keys are held in the Keys list, which Addkey and SetKeyValue fill and Contents writes.
+    /// The key lookups here return the first match and take the comment character from the
+    /// INIFile that owns the section.
     /// </summary>
     public sealed class INIFileSection : System.Collections.ArrayList
     {
@@ -340,6 +506,43 @@
             this.Name = SectionName;
         }
 
+        /// <summary>
+        /// Position of the first key whose name matches, ignoring case and surrounding spaces and
+        /// skipping comment lines, or -1 when none does.
+        /// </summary>
+        public int IndexOfKey(string KeyName, char CommentChar)
+        {
+            for (int i = 0; i < this.Keys.Count; i++)
+            {
+                if (this.Keys[i].NameMatches(KeyName, CommentChar))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        public Key GetKey(string KeyName, char CommentChar)
+        {
+            int index = IndexOfKey(KeyName, CommentChar);
+
+            return index < 0 ? null : this.Keys[index];
+        }
+
+        /// <summary>
+        /// Removes only the first matching key and returns false when none matches.
+        /// </summary>
+        public bool RemoveKey(string KeyName, char CommentChar)
+        {
+            int index = IndexOfKey(KeyName, CommentChar);
+
+            if (index < 0)
+                return false;
+
+            this.Keys.RemoveAt(index);
+
+            return true;
+        }
+
         #region Properties
 
         public string Name;
@@ -348,6 +551,9 @@
         #endregion
     }
 
+    /// <summary>
+    /// One line of a section. Comment lines are keys too; IsSetting tells them apart.
+    /// </summary>
     public sealed class Key
     {
         public Key()
@@ -360,6 +566,32 @@
             this.Value = value;
         }
 
+        /// <summary>
+        /// False for comment lines and for lines with nothing before the delimiter, which no
+        /// lookup by name can reach.
+        /// </summary>
+        public bool IsSetting(char CommentChar)
+        {
+            if (this.Name == null)
+                return false;
+
+            string trimmed = this.Name.Trim();
+
+            return trimmed.Length > 0 && trimmed[0] != CommentChar;
+        }
+
+        /// <summary>
+        /// Compares the trimmed names ignoring case, since the parser keeps the spaces before the
+        /// delimiter: the key read from "a = b" has the name "a " and matches "a".
+        /// </summary>
+        public bool NameMatches(string KeyName, char CommentChar)
+        {
+            if (KeyName == null || !IsSetting(CommentChar))
+                return false;
+
+            return String.Equals(this.Name.Trim(), KeyName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         #region Properties
         public string Name;
         public string Value;
